The code that lays out the tutorial overlay spells out the same work several times. The hole bounds for the overlay material are worked out once for the round highlight and again, term by term, for the rectangular one. The pieces for the two shapes are switched on and off in mirrored branches, many lines only reset an element's depth, and some values are computed but never used. A correction to one copy can easily miss the other. Please have each rule stated once, with the overlay, labels and buttons looking and behaving exactly as today.

The clearest duplication is in how the highlight hole reaches the overlay material. The round branch and the rectangular branch each add the root's local position, a corner piece's local position and half of the circle object's scale, then divide by that scale to build a Vector4. Both send it to `_mWmHbWbH` and then set `_IsCircleFloat`. The two copies differ only in the corner piece they start from, where the width and height come from, and whether the flag is 1 or 0.

That matters because the formula is a contract with the shader: left, bottom, right, top, with the panel origin mapping to 0.5. If someone adjusts the mapping, say for a different anchor, and touches only the round copy, rectangular highlights drift while round ones look right. With the long `m_ObjectCircle.transform.localScale` chains written out each time, the two expressions are also hard to compare by eye.

So I put the conversion in one private method, `SetHoleBounds`, which takes the top-left piece, a width, a height and the round flag. The round branch passes `cen` with the `textWidth` and `textHeight` it already has. The rectangular branch passes `one` with the distances to `two` and `thr`, because today it measures its size from the corner pieces. I keep that difference at the call site and do not force both shapes onto one measurement.

The alternative is to compute a common width and height before the shape check and call the conversion once after it. The numbers probably coincide, but the round height comes from the y scale of `blackRight`, while the rectangular height is a difference of local positions. Those are separate sources that could differ by rounding or by something in the scene, and a refactor should not quietly choose between them.

Take a round hole with the root at (0, 0), `cen` at (-50, 50), a size of 100 by 100 and a circle scale of 2000 by 2000. The present lines get 950 and 1050 for the two root sums, and the vector comes out as (0.475, 0.475, 0.525, 0.525) with the flag at 1. In the new method `left` is 950 / 2000 = 0.475 and `top` is 1050 / 2000 = 0.525. Subtracting and adding 100 / 2000 = 0.05 gives the same four numbers.

For a rectangular case, put the root at (100, 75), `one` at (-100, 25), `two` at x 100 and `thr` at y -25, with the same circle scale. Today the width is 200, the height is 50, and the vector is (0.5, 0.525, 0.6, 0.55) with the flag at 0. The new call passes 200 and 50, so `left` is 1000 / 2000 and `top` is 1100 / 2000, which leads to the same vector. I keep the divisions and additions in the same order as well, so I do not expect even a last-digit change.

The timing inside the branches has to hold too. The round branch must set the position of `cen` before the conversion reads it, and the rectangular branch must place `one`, `two` and `thr` first. Both calls therefore go where the old calculation stands, after the placement lines. `SetHoleBounds` reads the root position and circle scale when it runs, as the inline code does.

Just above the shape check there are three locals, `xScale`, `xYcale` and `minSide`. They are declared right before the branches, and neither the placement nor the hole calculation refers to them. They only read transforms and take a minimum, so nothing observable depends on them. I drop them together with the comment about controlling the circle's scale ratio, which describes nothing else there. `textWidth` and `textHeight` stay, since the round branch needs both.

The second repetition is the visibility of the shape pieces. When `isRound` is true, `cen` gets `isShow` and the four corner pieces get false; otherwise it is the reverse. That is ten `SetActive` calls for what is really two conditions. I write them as `isShow && isRound` for `cen` and `isShow && isRound == false` for `one` to `fou`. With `isShow` true and `isRound` false, `cen` ends up inactive and the four corners active, as now; with `isShow` false, all five are inactive for either shape. The call order, `cen` first and then the corners, is also the same.

The third pattern is the line that rebuilds a `localPosition` from its own x and y only to replace z. It shows up for the content label, the skip and return buttons, the buy and cancel buttons, `fou`, and the five border pieces at the end of the layout. A small helper, `SetLocalZ`, states the intent directly. I use it only where an element keeps its own x and y. Lines that copy another piece's position, such as the one placing `cen` at `blackLeftTop`, say something different and stay as they are.

The border pieces at the end carry an extra layer of noise: a local named `Scale` fixed at 0 that is added to or subtracted from several coordinates. It looks like a tunable inset but can never have an effect. With `blackRight` at (100, 25, 0) and `posZ` at -1350, say, the present line yields (100 - 0, 25, -1350) and the helper yields (100, 25, -1350). I remove the zero offset and keep the remark about the non-local branch, because overriding that depth is the real reason these lines exist.

I leave that block where it is, after the call to `OnFinishedOpen`. Moving the depth fix up would read more naturally, but the callback probably reaches into the tutorial manager, and anything it does to the pieces would then happen in a different order. The point here is to say each thing once, not to reorder the step sequence.

Both helpers are private, and no public member changes name, signature or default. That matters because `NewhandLeadManager` holds a `UINewhandLead` and hands it out through `GetLeadScript`, so other code can call the public methods. `SetLocalZ` takes a `Transform`, which is why the `GameObject` buttons pass their `.transform`. The depth values remain `posZ` and `posOtherZ` at the call sites, so it stays visible which layer each element belongs to.

A test should pin the vector and the flag for one round and one rectangular highlight, using the numbers above. It should also check the active state of `cen` and the four corners for all four combinations of `isShow` and `isRound`. For depth, it is enough to give a button and a border piece a known x and y with a wrong z, run the layout, and see that only z has moved. A scene check with one highlight of each shape would confirm that the hole still lines up with its target on screen.

@@ -185,7 +185,7 @@
         // only the xy of pos is kept for the content label.
         labelName.localPosition = new Vector3(rect.x + rect.width / 2, rect.y - 42, posOtherZ);
         labelContent.localPosition = pos;
-        labelContent.localPosition = new Vector3(labelContent.localPosition.x, labelContent.localPosition.y, posOtherZ);
+        SetLocalZ(labelContent, posOtherZ);
         labelName.localScale = new Vector3(fontScale, fontScale, fontScale);
         labelContent.localScale = new Vector3(fontScale, fontScale, fontScale);
         labelContent.GetComponent<UILabel>().lineWidth = lineWidth;
@@ -233,25 +233,17 @@
 
         skipBtn.SetActive(false);
         returnBtn.SetActive(false);
-        skipBtn.transform.localPosition = new Vector3(skipBtn.transform.localPosition.x, skipBtn.transform.localPosition.y, posOtherZ);
-        returnBtn.transform.localPosition = new Vector3(returnBtn.transform.localPosition.x, returnBtn.transform.localPosition.y, posOtherZ);
-
-        if (isRound)
-        {
-            cen.gameObject.SetActive(isShow);
-            one.gameObject.SetActive(false);
-            two.gameObject.SetActive(false);
-            thr.gameObject.SetActive(false);
-            fou.gameObject.SetActive(false);
-        }
-        else
-        {
-            cen.gameObject.SetActive(false);
-            one.gameObject.SetActive(isShow);
-            two.gameObject.SetActive(isShow);
-            thr.gameObject.SetActive(isShow);
-            fou.gameObject.SetActive(isShow);
-        }
+        SetLocalZ(skipBtn.transform, posOtherZ);
+        SetLocalZ(returnBtn.transform, posOtherZ);
+
+        // A round highlight uses the single centre piece; a rectangular one uses the four pieces
+        // one to fou.
+        bool isShowCorner = isShow && isRound == false;
+        cen.gameObject.SetActive(isShow && isRound);
+        one.gameObject.SetActive(isShowCorner);
+        two.gameObject.SetActive(isShowCorner);
+        thr.gameObject.SetActive(isShowCorner);
+        fou.gameObject.SetActive(isShowCorner);
         blackTop.gameObject.SetActive(isShow);
         blackBottom.gameObject.SetActive(isShow);
         blackLeft.gameObject.SetActive(isShow);
@@ -356,49 +348,24 @@
         float textWidth = blackRight.transform.localPosition.x - blackLeft.transform.localPosition.x;
         float textHeight = blackRight.transform.localScale.y;
 		
-		//圆形放大比例控制
-        float xScale = m_ObjectCircle.transform.localScale.x;
-        float xYcale = m_ObjectCircle.transform.localScale.y;
-        float minSide = Mathf.Min(new float[] { textWidth, textHeight });
 		if (isRound)
 		{
 			cen.localPosition = new Vector3(blackLeftTop.localPosition.x, blackLeftTop.localPosition.y, posZ);
 			cen.localScale = new Vector3(textWidth, textHeight, 1);
 
-			#region  小丑shader控制
-            // The hole is passed to the material as (left, bottom, right, top), divided by the
-            // circle's scale, with half that scale added so the panel origin maps to 0.5. For
-            // example, with the root at (0, 0), cen at (-50, 50), a 100 by 100 hole and a 2000 by
-            // 2000 circle, the vector is (0.475, 0.475, 0.525, 0.525).
-            float yuanXRoot = rootTrans.transform.localPosition.x + cen.localPosition.x + m_ObjectCircle.transform.localScale.x / 2;
-            float yuanYRoot = rootTrans.transform.localPosition.y + cen.localPosition.y + m_ObjectCircle.transform.localScale.y / 2;
-
-            Material bgMat = m_MainTexture.material;
-            Vector4 bgVec4 = new Vector4(yuanXRoot / m_ObjectCircle.transform.localScale.x, yuanYRoot / m_ObjectCircle.transform.localScale.y - textHeight / m_ObjectCircle.transform.localScale.y, (yuanXRoot / m_ObjectCircle.transform.localScale.x + textWidth / m_ObjectCircle.transform.localScale.x), yuanYRoot / m_ObjectCircle.transform.localScale.y);
-            bgMat.SetVector("_mWmHbWbH", bgVec4);
-            bgMat.SetFloat("_IsCircleFloat", 1);
-			#endregion
+			SetHoleBounds(cen, textWidth, textHeight, true);
 		}
 		else
 		{
 			one.localPosition = new Vector3(blackLeftTop.localPosition.x, blackLeftTop.localPosition.y, posZ);
 			two.localPosition = new Vector3(blackRight.localPosition.x, blackRight.localPosition.y, posZ);
 			thr.localPosition = new Vector3(blackBottom.localPosition.x, blackBottom.localPosition.y, posZ);
-			fou.localPosition = new Vector3(fou.localPosition.x, fou.localPosition.y, posZ);
-			#region  小丑shader控制
-            float yuanXRoot = rootTrans.transform.localPosition.x + one.localPosition.x + m_ObjectCircle.transform.localScale.x / 2;
-            float yuanYRoot = rootTrans.transform.localPosition.y + one.localPosition.y + m_ObjectCircle.transform.localScale.y / 2;
-
-            // The rectangular case measures width and height from the corner pieces before
-            // building the same kind of (left, bottom, right, top) vector; the round flag is 0
-            // instead of 1.
-            textWidth = two.localPosition.x - one.localPosition.x;
-            textHeight = one.localPosition.y - thr.localPosition.y;
-            Material bgMat = m_MainTexture.material;
-            Vector4 bgVec4 = new Vector4(yuanXRoot / m_ObjectCircle.transform.localScale.x, yuanYRoot / m_ObjectCircle.transform.localScale.y - textHeight / m_ObjectCircle.transform.localScale.y, (yuanXRoot / m_ObjectCircle.transform.localScale.x + textWidth / m_ObjectCircle.transform.localScale.x), yuanYRoot / m_ObjectCircle.transform.localScale.y);
-            bgMat.SetVector("_mWmHbWbH", bgVec4);
-            bgMat.SetFloat("_IsCircleFloat", 0);
-				#endregion
+			SetLocalZ(fou, posZ);
+
+			// The rectangular case measures width and height from the corner pieces.
+			float cornerWidth = two.localPosition.x - one.localPosition.x;
+			float cornerHeight = one.localPosition.y - thr.localPosition.y;
+			SetHoleBounds(one, cornerWidth, cornerHeight, false);
 		}
 
 		
@@ -414,14 +381,13 @@
             OnFinishedOpen();
         }
 
-        // With Scale at 0 these lines keep every x and y and only force each piece's local z to
-        // posZ, which overrides the world z of 0 set in the non-local branch.
-        float Scale = 0;
-        blackLeft.localPosition = new Vector3(blackLeft.localPosition.x + Scale, blackLeft.localPosition.y, posZ);
-        blackLeftTop.localPosition = new Vector3(blackLeftTop.localPosition.x + Scale, blackLeftTop.localPosition.y - Scale, posZ);
-        blackTop.localPosition = new Vector3(blackTop.localPosition.x, blackTop.localPosition.y - Scale, posZ);
-        blackBottom.localPosition = new Vector3(blackBottom.localPosition.x, blackBottom.localPosition.y + Scale, posZ);
-        blackRight.localPosition = new Vector3(blackRight.localPosition.x - Scale, blackRight.localPosition.y, posZ);
+        // Forces each border piece's local z to posZ, which overrides the world z of 0 set in the
+        // non-local branch.
+        SetLocalZ(blackLeft, posZ);
+        SetLocalZ(blackLeftTop, posZ);
+        SetLocalZ(blackTop, posZ);
+        SetLocalZ(blackBottom, posZ);
+        SetLocalZ(blackRight, posZ);
     }
 
     void Update()
@@ -622,6 +588,36 @@
         CanControlScreenAnimation(true);
     }
 
+    /// <summary>
+    /// Moves a piece to the given local depth and keeps its local x and y.
+    /// </summary>
+    private void SetLocalZ(Transform piece, float z)
+    {
+        piece.localPosition = new Vector3(piece.localPosition.x, piece.localPosition.y, z);
+    }
+
+    /// <summary>
+    /// Passes the highlighted hole to the overlay material. topLeft is the piece at the hole's
+    /// top-left corner and must already be placed; width and height are in the panel's local units.
+    /// </summary>
+    private void SetHoleBounds(Transform topLeft, float width, float height, bool isCircle)
+    {
+        // The hole is passed as (left, bottom, right, top), divided by the circle's scale, with
+        // half that scale added so the panel origin maps to 0.5. For example, with the root at
+        // (0, 0), topLeft at (-50, 50), a 100 by 100 hole and a 2000 by 2000 circle, the vector is
+        // (0.475, 0.475, 0.525, 0.525).
+        Vector3 rootPos = rootTrans.transform.localPosition;
+        Vector3 circleScale = m_ObjectCircle.transform.localScale;
+        float left = (rootPos.x + topLeft.localPosition.x + circleScale.x / 2) / circleScale.x;
+        float top = (rootPos.y + topLeft.localPosition.y + circleScale.y / 2) / circleScale.y;
+        float right = left + width / circleScale.x;
+        float bottom = top - height / circleScale.y;
+
+        Material bgMat = m_MainTexture.material;
+        bgMat.SetVector("_mWmHbWbH", new Vector4(left, bottom, right, top));
+        bgMat.SetFloat("_IsCircleFloat", isCircle ? 1 : 0);
+    }
+
     private void ShowTransparent(bool isTransparent)
     {
         float alpha = 0f;
@@ -724,8 +720,8 @@
         if (triggerType == 1)
         {
             SetAdvertButton(true);
-            btnBuy.transform.localPosition = new Vector3(btnBuy.transform.localPosition.x, btnBuy.transform.localPosition.y, posOtherZ);
-            btnCancel.transform.localPosition = new Vector3(btnCancel.transform.localPosition.x, btnCancel.transform.localPosition.y, posOtherZ);
+            SetLocalZ(btnBuy.transform, posOtherZ);
+            SetLocalZ(btnCancel.transform, posOtherZ);
         }
         else
         {
